Particles from the suit transform effect are always the same translucent white, so the sweep looks identical whatever suit is being revealed. Let a designer optionally supply a texture for the effect, so that each particle takes the colour the texture has at the point of the surface it comes from. Transparency should stay as it is today, and effects with no texture supplied must look exactly as they do now.

Update builds one Color32, 255, 255, 255 at alpha 64, before it looks at any sample, so every particle is the same white wherever on the mesh it starts. Colouring by surface position needs two things: a UV on each surface sample, and a colour chosen per sample instead of per frame. The samples are already blended from three triangle corners with the weights w1, w2 and w3, so the UV can be blended with the same weights at the point where the sample is built.

I assign the UV after MergeDuplicateBones, not before. That call replaces the whole sample with its return value, and its concern is bones, so a UV written earlier would probably be lost. Setting it on the merged sample makes the order safe however the merge treats other members. The colour choice goes into a small helper called once per passed sample, just after the skinned position is fetched and outside the numReps loop, so all repetitions of a sample share one lookup. I could store a finished colour on each sample during generation instead, but then a texture assigned later would have no effect on samples that already exist. Looking it up at emission lets the texture change while the effect is in use.

Take a triangle whose corners have UVs (0, 0), (1, 0) and (0, 1), and a sample with weights 0.3, 0.4 and 0.3. Its blended UV is (0.4, 0.3). If the texture is a flat 200, 40, 40 around that point, today's particle is 255, 255, 255, 64 and the new one is 200, 40, 40, 64. With no texture assigned, the helper returns 255, 255, 255, 64, which is exactly the present colour. The field starts out unassigned, so existing objects keep their look. SuitTransformWipe only collects these components with GetComponents and loops over them, and neither step is affected.

The texture's own alpha is deliberately ignored. Suit textures often carry something other than opacity in that channel, and letting it through would make particles vanish or turn solid in patches. UVs outside 0 to 1 are left to GetPixelBilinear, which follows the texture's wrap mode. The real constraint is that the texture has to be readable from script: GetPixelBilinear throws on one that is not, and since that would happen before the sweep moves past the sample, the effect would stall there. I state the requirement on the field, because a silent fall back to white would hide a wrong import setting.

A test should pin down that no texture gives 255, 255, 255, 64, that a flat coloured texture gives its own red, green and blue with alpha 64 even when its alpha is 255 or 0, and that a two-colour texture split across the UV range colours samples according to which side their blended UV falls on.

@@ -53,6 +53,25 @@
     /// Particles emitted per passed sample.
     /// </summary>
     public int numReps = 1;
+    /// <summary>
+    /// Optional; read at each sample's UV to colour the particles emitted there. Without one they
+    /// are white. The texture must be readable from script (Read/Write enabled on import).
+    /// </summary>
+    public Texture2D tintTexture;
+
+    /// <summary>
+    /// Colour for the particles of one surface sample, always at about a quarter alpha.
+    /// </summary>
+    Color32 GetParticleColor(VertexSkinningInfo sample) {
+        const byte alpha = 64;
+        if (this.tintTexture == null) {
+            return new Color32(255, 255, 255, alpha);
+        }
+        // Only the colour is taken; the texture's alpha may hold something other than opacity.
+        Color32 tint = this.tintTexture.GetPixelBilinear(sample.sampleUV.x, sample.sampleUV.y);
+        tint.a = alpha;
+        return tint;
+    }
 
     public void SetCurrentSweepWorldY(float y) {
         // Stores the level relative to skinningRoot, the same measure held in each sample's
@@ -256,6 +275,9 @@
                 // Corners sharing a bone then contribute one influence whose weight is the sum of
                 // theirs.
                 sample = MergeDuplicateBones(sample);
+                // Set after the merge, which returns a new sample holding only the bones. The
+                // corner weights sum to 1, so the result lies inside the triangle's UVs.
+                sample.sampleUV = uv[i1] * w1 + uv[i2] * w2 + uv[i3] * w3;
                 Vector3 worldPt, wNormal;
                 sample.GetSkinnedVert(out worldPt, out wNormal);
 				sample.effectAlpha = worldPt.y - this.skinningRoot.position.y;
@@ -285,8 +307,6 @@
 
 
         var worldPos = this.skinningRoot.transform.position;
-        // White particles at about a quarter alpha.
-        Color32 pc = new Color32(255, 255, 255, 64);
 
         int surfaceSampleCount = this.surfaceSamplePoints.Length;
         int desiredSweepIndex;
@@ -329,6 +349,8 @@
         while (this.sweepIndex != desiredSweepIndex) {
             Vector3 pos, normal;
             this.surfaceSamplePoints[this.sweepIndex].GetSkinnedVert(out pos, out normal);
+            // Looked up once per sample and shared by all its repetitions.
+            Color32 pc = GetParticleColor(this.surfaceSamplePoints[this.sweepIndex]);
             float time = 0.15f;
             for (int i = 0; i < numReps; i++) {
                 Vector3 ws = pos;
